Screen switching in the front end is keyed by bare integers. Every public Show* method writes its own number into scorePanelToShow. The fade handler's switch repeats the same numbers, and only a doc comment ties them together. The same three-line "queue a screen and start the fade-out" sequence is also copied into every Show* method. Adding or reordering a screen means keeping several places in step by hand. Other scripts that read scorePanelToShow have no names to compare against.

Give each screen code a public name and let every request share one queuing path. Stored values and visible behaviour must stay exactly as they are.

The menu controller runs every screen change through one mechanism. A public Show* method stores a code in the static scorePanelToShow, sets fadeState to FADE_OUT and rebuilds fadeRect from the current screen size. Later, FadeHandler reaches full black and switches on scorePanelToShow to call the matching do* method. The codes are literals everywhere: 1 for change player, 2 main menu, 3 select game, 4 select level, 5 options, 6 scores, 7 help, 8 exit, 9 credits and 12 for the mrIntro logo screen. The two game screens use SceneLoader.STINGRAYS and SceneLoader.GAME_SOLITAIRE.

The weakness is that each number is written twice, once in the Show* method and once in a case label, and nothing in the code connects the two. The only link is the doc comment above scorePanelToShow that lists the mapping. If someone adds a screen, or mistypes a number in one of the two places, it still compiles. The fade then reaches black, finds no case or the wrong one, and either reverses over the old screen or builds the wrong prefab. The switch comment already says that a code with no case leaves currentScreen unchanged, so such a mistake is silent.

The static is public and survives scene loads. Other scripts read it to find out what is running: the in-game UI does, and so does LogicRegistration in this class. Those readers probably compare against the same bare numbers today, and they have no names to use. LogicRegistration already uses the SceneLoader names for the two game codes, which shows the style the rest should follow.

The second awkwardness is the three copied lines in every Show* method: the code store, the FADE_OUT state and the fadeRect rebuild. There are twelve copies. Some use tabs and "0f,0f" and others use spaces and "0f, 0f", because the methods were written at different times. Only the first copy, in ShowmrLogoScreen, carries the comment that explains what "queue" means. A change to how a screen is queued, such as how fadeRect is sized, would have to be made twelve times.

My plan is to declare a block of public int constants next to the existing L_* and LOADING constants. They will be SCREEN_CHANGE_PLAYER = 1, SCREEN_MAIN_MENU = 2, SCREEN_SELECT_GAME = 3, SCREEN_SELECT_LEVEL = 4, SCREEN_OPTIONS = 5, SCREEN_SCORES = 6, SCREEN_HELP = 7, SCREEN_EXIT = 8, SCREEN_CREDITS = 9 and SCREEN_MR_LOGO = 12. Each value is exactly the literal used today. The static's value is compared across scene loads and by other scripts, so the numbers themselves cannot move. They must be public const so that other scripts can use them in their own switch statements and comparisons.

I also plan a private RequestScreen(int screen) that does the three assignments once: scorePanelToShow = screen, fadeState = FADE_OUT and fadeRect = new Rect(0f, 0f, Screen.width, Screen.height). The explanatory comment moves from ShowmrLogoScreen to its summary. Each public Show* method keeps its name and signature and becomes a one-line call. ShowOptions calls RequestScreen(SCREEN_OPTIONS), ShowBuccaneerGame calls RequestScreen(SceneLoader.STINGRAYS), ExitGame calls RequestScreen(SCREEN_EXIT), and so on. Callers keep the same calls they make today: menus.ShowMainMenu(), m_Manager.ShowOptions(), menus.SelectGame(), menus.ShowBuccaneerGame(), menus.ExitGame() and the rest.

I considered a public ShowScreen(int) as well, so outside code could queue any code. I'm not adding it. Today nothing outside needs it, and exposing it would let callers queue codes that have no case. Keeping the helper private means the only codes that can be queued are the ones the Show* methods name. I also considered replacing the ints with an enum. That would change the type of the public static scorePanelToShow, and it would break every reader that compares it with an int or with the SceneLoader constants. Named int constants give the readability without that break.

The FadeHandler switch is rewritten to use the names. I also tidy it: all cases use the file's tab indentation, since the two SceneLoader cases currently use spaces, and the cases are ordered by code. The order of case labels in a C# switch has no effect on which branch runs. Duplicate labels are a compile error, so the current switch compiling already proves that the SceneLoader codes differ from all ten literal codes. Reordering cannot change dispatch. The example in the full-black comment changes from "ShowOptions stores 5" to "ShowOptions stores SCREEN_OPTIONS" so that it stays true.

The doc comment on scorePanelToShow currently spells out the number-to-screen table. Once the table lives in the constants that comment would be a second copy to keep in sync. I rewrite it to say that the value is one of the named screen codes or one of the two SceneLoader game codes. I deliberately do not add a constant for 0. The field starts at 0 and the switch has no case 0, but I cannot rule out that one of the SceneLoader codes is 0. A name like SCREEN_NONE could then clash in meaning with a game code. I only note that 0 is not one of the named codes.

Two examples show the values before and after. Today, clicking Options on the credits screen calls ShowOptions. That sets scorePanelToShow to 5, fadeState to FADE_OUT and fadeRect to the current screen size. About a second later fadeAmount passes 1, the switch hits case 5 and doShowOptions builds the settings prefab. Afterwards, ShowOptions calls RequestScreen(SCREEN_OPTIONS). SCREEN_OPTIONS is 5, so the same three fields get the same values, the switch hits case SCREEN_OPTIONS, which is 5, and doShowOptions runs as before. With the Buccaneer game running, scorePanelToShow is SceneLoader.STINGRAYS before and after. LogicRegistration's check against SceneLoader.STINGRAYS therefore finds the BuccaneerGame object as it does now.

There are edge cases worth keeping in mind. A Show* call made while a fade-out is already under way overwrites the target, and fadeAmount keeps climbing from where it is. RequestScreen does exactly what the copied lines did, so that stays identical. The first screen is still opened directly from Start through doNorvitiaIntro or doMainMenu without touching scorePanelToShow. So the initial fade-in from fadeAmount 1 and the value 0 in the static are unchanged. ExitGame still queues 8, and doExitGame still saves, runs the quit check and builds no new screen.

fadeRect construction now always uses the spaced "0f, 0f" form. The floats are identical either way, so DrawFadedBackground and the fade draw the same rectangle. Nothing in Awake, Start, LogicRegistration, the do* methods or the prefabs changes, and no PlayerPrefs key or saved value is touched.

A test should check that each public Show* method leaves scorePanelToShow at the same value as before: 12, 3, 4, 2, 5, 7, 6, 1, 9, the two SceneLoader codes and 8. It should also check that each sets fadeState to FADE_OUT. A second check should drive FadeHandler past full black for each code and confirm that the expected component's Setup is reached, for example Settings for SCREEN_OPTIONS and Credits for SCREEN_CREDITS. A third check should confirm that the named constants equal the old literals, because scripts elsewhere that still compare raw numbers depend on that.

@@ -19,6 +19,23 @@
 	                  FADE_OUT = 2;
 
 	public const int LOADING = 100;
+
+	/// <summary>
+	/// Codes of the front end screens, stored in scorePanelToShow by the Show* methods and matched
+	/// by FadeHandler. Other scripts read scorePanelToShow and compare against these values, so the
+	/// numbers must not change. The two game screens use SceneLoader.STINGRAYS and
+	/// SceneLoader.GAME_SOLITAIRE instead.
+	/// </summary>
+	public const int SCREEN_CHANGE_PLAYER = 1,
+	                 SCREEN_MAIN_MENU = 2,
+	                 SCREEN_SELECT_GAME = 3,
+	                 SCREEN_SELECT_LEVEL = 4,
+	                 SCREEN_OPTIONS = 5,
+	                 SCREEN_SCORES = 6,
+	                 SCREEN_HELP = 7,
+	                 SCREEN_EXIT = 8,
+	                 SCREEN_CREDITS = 9,
+	                 SCREEN_MR_LOGO = 12;
 
 	/// <summary>
 	/// Locale string ids of the in-game menu and message box buttons; the menus return the id of
@@ -93,8 +110,9 @@
 
     /// <summary>
     /// Holds the target of the pending fade, and afterwards records which screen is showing. The
-    /// codes are 1 change player, 2 main menu, 3 select game, 4 select level, 5 options, 6 scores,
-    /// 7 help, 8 exit, 9 credits and 12 the mrIntro screen, plus the two SceneLoader game codes.
+    /// value is one of the SCREEN_* codes or one of the two SceneLoader game codes
+    /// (SceneLoader.STINGRAYS and SceneLoader.GAME_SOLITAIRE). Its starting value 0 is not one of
+    /// the SCREEN_* codes.
     /// </summary>
     public static int scorePanelToShow = 0;
     public static GameObject scoresObject;
@@ -460,14 +478,21 @@
 	
 	// Load Development Studio Screen
 	
+	/// <summary>
+	/// Every Show* method goes through here. It only queues a screen by storing its code and
+	/// starting FADE_OUT. FadeHandler builds the screen later, at full black. fadeRect is rebuilt
+	/// to pick up the current screen size.
+	/// </summary>
+	private void RequestScreen(int screen)
+	{
+		scorePanelToShow = screen;
+		fadeState = FADE_OUT;
+		fadeRect = new Rect(0f, 0f, Screen.width, Screen.height);
+	}
+
 	public void ShowmrLogoScreen()
 	{
-		// Each Show* method only queues a screen by storing its code and starting FADE_OUT.
-		// FadeHandler builds the screen later, at full black. fadeRect is rebuilt to pick up the
-		// current screen size.
-		scorePanelToShow = 12;
-		fadeState = FADE_OUT;
-		fadeRect = new Rect(0f,0f,Screen.width,Screen.height);
+		RequestScreen(SCREEN_MR_LOGO);
 	}
 	
 	private void domrLogo()
@@ -481,9 +506,7 @@
 	
 	public void SelectGame()
 	{
-		scorePanelToShow = 3;
-		fadeState = FADE_OUT;
-		fadeRect = new Rect(0f,0f,Screen.width,Screen.height);
+		RequestScreen(SCREEN_SELECT_GAME);
 	}
 	
 	private void doSelectGame()
@@ -498,9 +521,7 @@
 	
 	public void ShowSelectLevel()
 	{
-		scorePanelToShow = 4;
-		fadeState = FADE_OUT;
-		fadeRect = new Rect(0f,0f,Screen.width,Screen.height);
+		RequestScreen(SCREEN_SELECT_LEVEL);
 	}
 	
 	private void doSelectLevel()
@@ -514,9 +535,7 @@
 	
 	public void ShowMainMenu()
 	{
-		scorePanelToShow = 2;
-		fadeState = FADE_OUT;
-		fadeRect = new Rect(0f,0f,Screen.width,Screen.height);
+		RequestScreen(SCREEN_MAIN_MENU);
 	}
 	
 	private void doMainMenu()
@@ -546,9 +565,7 @@
 	
 	public void ShowOptions()
 	{
-		scorePanelToShow = 5;
-		fadeState = FADE_OUT;
-		fadeRect = new Rect(0f,0f,Screen.width,Screen.height);
+		RequestScreen(SCREEN_OPTIONS);
 	}
 	
 	private void doShowOptions()
@@ -563,9 +580,7 @@
 
     public void ShowHelp()
     {
-        scorePanelToShow = 7;
-        fadeState = FADE_OUT;
-        fadeRect = new Rect(0f, 0f, Screen.width, Screen.height);
+        RequestScreen(SCREEN_HELP);
     }
 
     private void doShowHelp()
@@ -580,9 +595,7 @@
 	
 	public void ShowScores()
 	{
-		scorePanelToShow = 6;
-		fadeState = FADE_OUT;
-		fadeRect = new Rect(0f,0f,Screen.width,Screen.height);
+		RequestScreen(SCREEN_SCORES);
 	}
 	
 	private void doShowScores()
@@ -597,9 +610,7 @@
 	
 	public void ShowChangePlayer()
 	{
-		scorePanelToShow = 1;
-		fadeState = FADE_OUT;
-		fadeRect = new Rect(0f,0f,Screen.width,Screen.height);
+		RequestScreen(SCREEN_CHANGE_PLAYER);
 	}
 	
 	private void doChangePlayer()
@@ -612,9 +623,7 @@
 
     public void ShowCredits()
     {
-        scorePanelToShow = 9;
-        fadeState = FADE_OUT;
-        fadeRect = new Rect(0f, 0f, Screen.width, Screen.height);
+        RequestScreen(SCREEN_CREDITS);
     }
 
     private void doShowCredits()
@@ -634,9 +643,7 @@
 
     public void ShowBuccaneerGame()
     {
-        scorePanelToShow = SceneLoader.STINGRAYS;
-        fadeState = FADE_OUT;
-        fadeRect = new Rect(0f, 0f, Screen.width, Screen.height);
+        RequestScreen(SceneLoader.STINGRAYS);
     }
 
     private void doBuccaneerGame()
@@ -654,9 +661,7 @@
 
     public void ShowSolitaireGame()
     {
-        scorePanelToShow = SceneLoader.GAME_SOLITAIRE;
-        fadeState = FADE_OUT;
-        fadeRect = new Rect(0f, 0f, Screen.width, Screen.height);
+        RequestScreen(SceneLoader.GAME_SOLITAIRE);
     }
 
     private void doSolitaireGame()
@@ -673,9 +678,7 @@
 	
 	public void ExitGame()
 	{
-		scorePanelToShow = 8;
-		fadeState = FADE_OUT;
-		fadeRect = new Rect(0f,0f,Screen.width,Screen.height);
+		RequestScreen(SCREEN_EXIT);
 	}
 
     /// <summary>
@@ -719,7 +722,7 @@
 			}
 			// Full black has been reached. The screen switch happens here, hidden under the opaque
 			// texture, and the state turns to FADE_IN so the new screen is revealed. Example:
-			// ShowOptions stores 5, so doShowOptions runs.
+			// ShowOptions stores SCREEN_OPTIONS, so doShowOptions runs.
 			if (fadeAmount > 1)
 			{
 				fadeAmount = 1;
@@ -727,41 +730,41 @@
 				// A code with no case still reverses the fade but leaves currentScreen unchanged.
 				switch (scorePanelToShow)
 				{
-				case 9:
+				case SCREEN_CHANGE_PLAYER:
+					doChangePlayer();
+					break;
+				case SCREEN_MAIN_MENU:
+					doMainMenu();
+					break;
+				case SCREEN_SELECT_GAME:
+					doSelectGame();
+					break;
+				case SCREEN_SELECT_LEVEL:
+					doSelectLevel();
+					break;
+				case SCREEN_OPTIONS:
+					doShowOptions();
+					break;
+				case SCREEN_SCORES:
+					doShowScores();
+					break;
+				case SCREEN_HELP:
+					doShowHelp();
+					break;
+				case SCREEN_EXIT:
+					doExitGame();
+					break;
+				case SCREEN_CREDITS:
 					doShowCredits();
 					break;
-				case 7:
-					doShowHelp();
-					break;
-                case SceneLoader.STINGRAYS:
-                    doBuccaneerGame();
-                    break;
-                case SceneLoader.GAME_SOLITAIRE:
-                    doSolitaireGame();
-                    break;
-				case 1:
-					doChangePlayer();
-					break;
-				case 2:
-					doMainMenu();
-					break;
-				case 3:
-					doSelectGame();
-					break;
-				case 4:
-					doSelectLevel();
-					break;
-				case 5:
-					doShowOptions();
-					break;
-				case 6:
-					doShowScores();
-					break;
-				case 8:
-					doExitGame();
-					break;
-				case 12:
+				case SCREEN_MR_LOGO:
 					domrLogo();
+					break;
+				case SceneLoader.STINGRAYS:
+					doBuccaneerGame();
+					break;
+				case SceneLoader.GAME_SOLITAIRE:
+					doSolitaireGame();
 					break;
 				}
 			}
